When a user reuses a parts list, only detail rows in the initial display state reach the new one. Every other row is dropped without a word, so the user may find out much later that parts are missing, or never. Before the reuse saves or clears anything, tell the user which detail rows will be left out, with their revision marks, and how many will be carried over, and let them back out with the form untouched. A long list must stay readable. When every row is carried over, no extra question should appear, and the rule for which rows are kept must not change.

The reuse handler copies the header and detail rows, wipes the form, loads it again and puts the copied rows back. In the loop over the copied detail rows, any row whose MEISAI_STATUS is not the string "0" is marked deleted and skipped. The comment above that test says as much: everything other than the initial display state goes. The rule looks deliberate, so I have no reason to touch it. What is missing is that nobody tells the user.

That silence matters because of what reuse is for. The user takes an existing list as the start of a new one and expects the parts to be there. If three rows out of forty carry another status, the new list simply has thirty-seven rows, and nothing in that loop counts or reports the difference. The person who knows which rows ought to come along is at the screen at that moment, so that is the moment to tell them.

Take five detail rows with the statuses "0", "0", "1", "0" and "2". Under the present lines the third and fifth rows are marked deleted in the loop and no message is produced there. With the new lines a question comes up first. It names rows 3 and 5, each with its revision mark, says that 3 of 5 rows are carried over, and asks whether to go on. If the user agrees, the loop drops the same two rows as before.

The position of the question is the main decision. Asking inside the loop would be useless, since by then the form has been wiped and there is nothing to return to. I ask right after isRyuyo becomes true and before the wait cursor is set, which is also ahead of the save. A user who declines has therefore not saved, uploaded or cleared anything as part of the reuse.

I also considered asking at the point where the detail table is already captured for the copy. That would spare one call to ScreenToData_Meisai, but by then the save has been through, so backing out would no longer mean that nothing happened. An extra read of the grid is a fair price for a clean way out. The handler already calls that method, so I am not introducing a new way of reading the screen. I still have to check that reading it twice has no side effect.

Declining is a plain return inside the try block. The finally block sets isRyuyo back to false, resumes the layout and restores the default cursor, so the early exit needs no cleanup of its own. Resuming a layout that was never suspended on this path is harmless in Windows Forms.

The later capture stays and reads the screen again, and I do not reuse the table from the question. The save in between may renumber or otherwise alter the detail rows, and copying a stale table would be a real change in the result. A short comment records this, because two reads of the same thing invite someone to merge them.

The question and the loop must agree on what is left out. If each had its own test, a later change to one would make the message wrong. I therefore move the test into one small method, isRyuyoTargetMeisai, and use it in both places. It still calls Equals on a string with the raw cell value, exactly as now, so a DBNull or blank status continues to count as not carried over. Such rows will show up in the question, which is right, because they are dropped today as well.

For each row left out I show its position, counted from 1, and its KAITEI_KIGO value. Those are the facts this handler can rely on: the loop already works with both MEISAI_STATUS and KAITEI_KIGO. I leave the raw status code out because it would mean little to a user. When the mark is empty or only spaces, the text says なし so that the line does not end in a bare colon. The position assumes that the table follows the order of the grid, which is probably so but should be confirmed on a grouped list.

A long list needs a limit, or the message box grows past the screen. I cap it at ten rows and put the remainder in one closing line. With twelve rows that all have status "1", the present lines drop all twelve without a word. The new question lists rows 1 to 10, adds ほか2行, and says that there are no detail rows to carry over. With exactly ten rows left out, all ten are listed and the closing line does not appear.

That second example deserves its own sentence in the message. A count of 0 out of 12 is correct but easy to read past, and a reuse that carries no detail at all is most likely a mistake. I also make No the default button, so a quick press of Enter does not wave the warning through.

I considered offering to bring the other rows along too, with their status set back to "0". I decided against it. A non-zero status probably marks rows changed or struck out by a revision, and turning those into ordinary rows could put a replaced part beside its replacement. That would be a new business rule, whereas here I only make the existing one visible.

DMSMessageBox takes a message id, and a new id would need an entry in a catalogue that lives elsewhere. To keep this self-contained I use the standard Windows Forms message box with the form as owner and its title as caption. The cost is that the text is fixed in Japanese, so it does not follow the language setting. If the wording proves useful, it can move to the catalogue later without touching the logic. I qualify the Windows Forms names in full, because a form has a DialogResult property of its own and the full name leaves no doubt.

A test should pin down a few things. A list where every status is "0" raises no question, and so does a list with no rows. A mixed list names the right positions and counts, eleven rows left out give ten lines and ほか1行, and a list without any kept row gets the special sentence. Answering No must leave the grid, the header fields and the stored record as they were, with isRyuyo false again. Answering Yes must give the same detail rows as today.

@@ -5,8 +5,11 @@
  * and detail rows into DataTables and wipes the form. It then reruns Form_Load and puts the copied
  * product type, tech kbn and detail rows back. The shared isRyuyo flag is true only while the
  * handler runs and is reset in finally. Cursor and layout are restored there on every exit path.
+ * Before anything is saved or cleared, the user is told which detail rows the copy would leave
+ * out and can decline. The helpers for that question follow the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -219,6 +222,16 @@
             EDIT_BUHINHYO = 15,
         }
 
+        /// <summary>
+        /// 流用で引き継ぐ明細の明細状態（0：初期表示）
+        /// </summary>
+        private const string RYUYO_MEISAI_STATUS = "0";
+
+        /// <summary>
+        /// 引き継がれない明細を確認MSGに列挙する最大行数
+        /// </summary>
+        private const int RYUYO_EXCLUDED_LIST_MAX = 10;
+
         private enum SET_MEISAI_TYPE
         {
             SHIJISHO = 0,
@@ -229,6 +242,8 @@
         /// <summary>
         /// Declared async void as an event handler. The only await is the exception report in
         /// catch, so all other work runs synchronously on the UI thread.
+        /// When some detail rows would not be carried over, the user is asked before the save and
+        /// the clearing, and the reuse goes on only if the answer is Yes.
         /// </summary>
         private async void Btn_Ryuyo_Click(object sender, EventArgs e)
         {
@@ -245,6 +260,15 @@
 
                 // 流用登録の場合
                 isRyuyo = true;
+
+                // 引き継がれない明細がある場合は、保存や画面クリアの前に確認する
+                // Declining here leaves the form as it is, because nothing has been saved,
+                // uploaded or cleared yet.
+                if (!confirmExcludedMeisai(ScreenToData_Meisai()))
+                {
+                    return;
+                }
+
                 // The wait cursor and suspended layout set here are both undone in finally,
                 // including the early returns after a declined save.
                 this.Cursor = Cursors.WaitCursor;
@@ -282,6 +306,8 @@
                 // The header and detail tables are captured before the grid and combos are
                 // cleared. Later steps read headerdt.Rows[0], so the header table must have at
                 // least one row.
+                // The detail rows are read again here instead of reusing the table from the
+                // question above, since the save in between may have changed them.
                 DataTable meisaidt = ScreenToData_Meisai();
 
                 // Grouping is removed before the rows are cleared, and again before the new
@@ -344,7 +370,7 @@
                 foreach (DataRow row in meisaidt.Rows)
                 {
                     // 明細状態が「0：初期表示」以外は削除
-                    if (!"0".Equals(row[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()]))
+                    if (!isRyuyoTargetMeisai(row))
                     {
                         // Only rows whose MEISAI_STATUS equals "0" survive. Other rows are marked
                         // deleted and skip the edits below.
@@ -421,5 +447,91 @@
             }
         }
 
+        /// <summary>
+        /// 流用で引き継ぐ明細かどうかを判定する。
+        /// The question to the user and the copy step both use this test, so the rows named in the
+        /// message follow the same rule as the rows dropped. An unset status is not carried over.
+        /// </summary>
+        private bool isRyuyoTargetMeisai(DataRow row)
+        {
+            return RYUYO_MEISAI_STATUS.Equals(row[TBW_E_BOM_MEISAI.MEISAI_STATUS.ToString()]);
+        }
+
+        /// <summary>
+        /// 引き継がれない明細の行番号（1始まり）を取得する。
+        /// </summary>
+        private List<int> getExcludedMeisaiRowNos(DataTable meisaidt)
+        {
+            List<int> rowNos = new List<int>();
+            for (int i = 0; i < meisaidt.Rows.Count; i++)
+            {
+                if (!isRyuyoTargetMeisai(meisaidt.Rows[i]))
+                {
+                    rowNos.Add(i + 1);
+                }
+            }
+            return rowNos;
+        }
+
+        /// <summary>
+        /// 引き継がれない明細がある場合に、流用を続けるか確認する。
+        /// Returns true without asking when every row is carried over.
+        /// </summary>
+        private bool confirmExcludedMeisai(DataTable meisaidt)
+        {
+            List<int> excludedRowNos = getExcludedMeisaiRowNos(meisaidt);
+            if (excludedRowNos.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so that Enter alone does not accept the loss of rows.
+            return System.Windows.Forms.MessageBox.Show(
+                this,
+                createExcludedMeisaiMessage(meisaidt, excludedRowNos),
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 引き継がれない明細の確認MSGを作成する。
+        /// </summary>
+        private string createExcludedMeisaiMessage(DataTable meisaidt, List<int> excludedRowNos)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("次の明細は初期表示の状態ではないため、流用先に引き継がれません。");
+            lines.Add("");
+
+            // 行数が多い場合は先頭だけを列挙し、残りは件数で示す
+            int listCount = Math.Min(excludedRowNos.Count, RYUYO_EXCLUDED_LIST_MAX);
+            for (int i = 0; i < listCount; i++)
+            {
+                int rowNo = excludedRowNos[i];
+                string kigo = meisaidt.Rows[rowNo - 1][TBW_E_BOM_MEISAI.KAITEI_KIGO.ToString()].ToString().Trim();
+                lines.Add(string.Format("{0}行目　改訂記号：{1}", rowNo, kigo.Length == 0 ? "なし" : kigo));
+            }
+
+            if (excludedRowNos.Count > listCount)
+            {
+                lines.Add(string.Format("ほか{0}行", excludedRowNos.Count - listCount));
+            }
+            lines.Add("");
+
+            int keptCount = meisaidt.Rows.Count - excludedRowNos.Count;
+            if (keptCount == 0)
+            {
+                lines.Add("引き継ぐ明細はありません。");
+            }
+            else
+            {
+                lines.Add(string.Format("引き継ぐ明細：{0}行／全{1}行", keptCount, meisaidt.Rows.Count));
+            }
+            lines.Add("流用を続けますか？");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
     }
 }
